The data access class for CAMPOMAPEAMENTODADOS spells out the same column list and table alias in every query it runs, and its two existence checks are copies of each other that differ only in the column they filter on. Anyone changing how these rows are selected, or how existence is decided, has to repeat the change in several places and can easily miss one. Please remove that repetition so each of these decisions lives in one place. The public methods, their results and the SQL sent to the database must stay exactly as they are today.

Four queries here open with the same two lines: a SELECT over GetStringPersistableAttributes("CMD") and a FROM on CAMPOMAPEAMENTODADOS aliased as CMD. The alias matters twice, since the string passed to GetStringPersistableAttributes has to agree with the alias written after the table name. Today that agreement is kept by hand in each query, and nothing ties one copy to the next.

The second repetition is larger. GetExistByIDCampoFuncionalidade and GetExistByIDFinalidadeRetencao have the same body: open an ISQLQuery, set the SQL, bind one parameter, and return whether OpenFirstOrDefault gives something other than null. The only real difference is the column, which appears as the filter, as the placeholder and as the ParamByName key. A third check of this sort would probably be written by pasting one of these and replacing the name in three spots, which is how a placeholder and its key drift apart.

I want two private methods. GetSelectCampoMapeamentoDados returns the opening of the query up to and including the alias, and each query appends its own join or filter. GetExistByColuna takes a column name and a long, and holds the whole existence check. The two public checks then become one-line calls that say which column they care about, and their names and signatures stay as they are, so existing calls compile as before.

I could go further and fold everything into a single method that takes a whole WHERE clause, but the queries do not share enough for that. GetListVigentesAsync needs an INNER JOIN and is awaited through OpenAsync, GetListByIDMapeamentoDados returns a list, and the checks read one row. A method covering all of them would need switches for the result shape and would be harder to read than what is there now. Sharing only the opening of the SELECT, plus the one body that really is identical, is the smaller step.

I also considered making the existence check lighter, for instance by selecting a constant instead of the full column list. That may be worth doing, but it changes the SQL and what gets read into the entity, so it does not belong in a refactor. Once the check lives in one method, that change becomes a single decision for both columns.

Take GetExistByIDCampoFuncionalidade(42). At present it runs the shared SELECT followed by WHERE CMD.IDCAMPOFUNCIONALIDADE = @IDCAMPOFUNCIONALIDADE, with the key IDCAMPOFUNCIONALIDADE bound to 42. Afterwards it calls GetExistByColuna("IDCAMPOFUNCIONALIDADE", 42), where the column fills both sides of the comparison and the key, giving the same text and the same bound value. If a row has 42 in that column the read is not null and the answer is true; if none does, the answer is false, before and after. GetExistByIDFinalidadeRetencao(7) works the same way, with IDFINALIDADERETENCAO bound to 7.

The SQL should match down to its whitespace. The shared opening keeps the line break and the indentation in front of FROM, and it ends right after CMD, so each query's own line break and indentation follow as they do now. That is worth the small care it takes, because it lets me claim the statements are unchanged instead of merely equivalent. The order of work also holds: the ISQLQuery is still created first, and the column list is still built while the SQL is being assigned.

GetExistByColuna puts a column name straight into the SQL text, so it should only ever receive names written in this class. It is private, both calls pass a literal, and the value itself still travels through ParamByName. I will say this in its summary so that whoever adds the next check follows the same rule. The parameter stays a long, which is what both public methods already accept, so the value bound to the query keeps its type.

One oddity sits right beside the lines I touch: the placeholder in GetListByIDMapeamentoDados is spelled @IDMAPEAMENTODADOs, with a lowercase final letter. Parameter names are probably matched without regard to case, but that still has to be checked against the ISQLQuery implementation. Correcting it would alter the SQL text, so I leave the spelling alone and share only the opening of that statement.

Tests should pin down what must not move. For each existence check, one case with a matching row and one without is enough, plus a case where the number matches in the other column only, since passing the wrong column name is the one mistake the new arrangement invites. For the two list methods, comparing the SQL text before and after would settle the matter, if a fake ISQLQuery can be supplied through Contexto.Util. Otherwise, a lookup by parent and a lookup of a currently valid row would exercise both uses of the shared opening.

@@ -30,14 +30,24 @@
         }
 
         /// <summary>
+        /// Builds the opening shared by every query of this class: the persistable columns of
+        /// CAMPOMAPEAMENTODADOS, with the table aliased as CMD. Each query appends its own joins
+        /// and filters.
+        /// </summary>
+        private string GetSelectCampoMapeamentoDados()
+        {
+            return $@"SELECT {GetStringPersistableAttributes("CMD")}
+                                    FROM CAMPOMAPEAMENTODADOS CMD";
+        }
+
+        /// <summary>
         /// Returns the fields that belong to one MAPEAMENTODADOS parent.
         /// </summary>
         public List<CampoMapeamentoDados> GetListByIDMapeamentoDados(long IDMapeamentoDados)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
             {
-                oSQL.SQL = $@"SELECT {GetStringPersistableAttributes("CMD")}
-                                    FROM CAMPOMAPEAMENTODADOS CMD
+                oSQL.SQL = $@"{GetSelectCampoMapeamentoDados()}
                                WHERE CMD.IDMAPEAMENTODADOS = @IDMAPEAMENTODADOs";
 
                 oSQL.ParamByName["IDMAPEAMENTODADOS"] = IDMapeamentoDados;
@@ -57,8 +67,7 @@
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
             {
-                oSQL.SQL = $@"SELECT {GetStringPersistableAttributes("CMD")}
-                                    FROM CAMPOMAPEAMENTODADOS CMD
+                oSQL.SQL = $@"{GetSelectCampoMapeamentoDados()}
                                 INNER JOIN MAPEAMENTODADOS MPD ON MPD.IDMAPEAMENTODADOS = CMD.IDMAPEAMENTODADOS AND MPD.ATIVO = 1
                                 WHERE CURRENT_DATE BETWEEN DATE(CMD.DATAINICIOVIGENCIA) AND COALESCE(DATE(CMD.DATAFIMVIGENCIA), CURRENT_DATE)";
 
@@ -72,16 +81,7 @@
         /// </summary>
         public bool GetExistByIDCampoFuncionalidade(long IDCampoFuncionalidade)
         {
-            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
-            {
-                oSQL.SQL = $@"SELECT {GetStringPersistableAttributes("CMD")}
-                                    FROM CAMPOMAPEAMENTODADOS CMD
-                               WHERE CMD.IDCAMPOFUNCIONALIDADE = @IDCAMPOFUNCIONALIDADE";
-
-                oSQL.ParamByName["IDCAMPOFUNCIONALIDADE"] = IDCampoFuncionalidade;
-
-                return oSQL.OpenFirstOrDefault<CampoMapeamentoDados>() != null;
-            }
+            return GetExistByColuna("IDCAMPOFUNCIONALIDADE", IDCampoFuncionalidade);
         }
 
         /// <summary>
@@ -90,13 +90,22 @@
         /// </summary>
         public bool GetExistByIDFinalidadeRetencao(long IDFinalidadeRetencao)
         {
+            return GetExistByColuna("IDFINALIDADERETENCAO", IDFinalidadeRetencao);
+        }
+
+        /// <summary>
+        /// Answers whether any row holds the given value in the given column. Coluna becomes part
+        /// of the SQL text and also names the parameter, so pass only column names written in this
+        /// class.
+        /// </summary>
+        private bool GetExistByColuna(string Coluna, long Valor)
+        {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
             {
-                oSQL.SQL = $@"SELECT {GetStringPersistableAttributes("CMD")}
-                                    FROM CAMPOMAPEAMENTODADOS CMD
-                               WHERE CMD.IDFINALIDADERETENCAO = @IDFINALIDADERETENCAO";
+                oSQL.SQL = $@"{GetSelectCampoMapeamentoDados()}
+                               WHERE CMD.{Coluna} = @{Coluna}";
 
-                oSQL.ParamByName["IDFINALIDADERETENCAO"] = IDFinalidadeRetencao;
+                oSQL.ParamByName[Coluna] = Valor;
 
                 return oSQL.OpenFirstOrDefault<CampoMapeamentoDados>() != null;
             }
